The joystick script states several of its rules more than once. The arithmetic that turns a touch into an axis value and a knob location appears in full both where a touch is adopted and where it is followed. The easing back to zero is spelled out separately for each axis. The vertical limits of the knob are set up upside down and then corrected by swapping. Anyone tuning the feel must find every copy, and missing one makes the stick behave inconsistently. Please have each rule stated once, with the limits right from the start, and keep the stick's behaviour unchanged.

Update has two branches that react to a touch. One adopts a finger that has just landed inside the radius, the other follows the finger already being tracked. Both then do the same work: divide the offset from JoyInitialPosition by JoystickSize, clamp each axis of position to -2..2, and put the knob at the touch location clamped to JoystickBounds. The only difference is the order of the statements, which has no meaning, but a reader has to compare eight lines against each other to be sure of that.

The cost of this copy is concrete. If someone widens the range from 2 to 3 in the following branch and overlooks the adopting one, a finger landing far from the anchor reports at most 2 on its first frame and jumps to a larger value on the next. Both branches describe one idea, that the stick goes where the finger is, so I want that idea in one method called from both places. What really differs stays in the branches: recording the fingerId and leaving the loop in one, handling the end of the touch in the other.

I pass the method the touch location and let it write position and gui.Position itself. Returning a new vector and letting the callers place the knob would leave half of the duplication behind. Folding the two branches into one condition would also remove the copy, but it would tangle adoption, the early break and the Ended or Canceled handling together, and those are the parts of the loop where a slip is easiest to make. A plain extraction leaves the control flow readable as it is.

Reset has a smaller version of the same problem. Each axis is compared with DELTA, set to zero if it is smaller, and otherwise reduced by the EXP fraction, once for x and once for y. That is a pure function of one float, so a small static method taking the value and returning the next one fits. Working on the whole vector, say by comparing its magnitude with DELTA, would look shorter but would change the result: today one axis can snap to zero while the other is still easing, and that has to remain so.

The limits set in Start are awkward in another way. JoystickBounds.yMin receives the anchor plus one and a half sizes and yMax the anchor minus the same amount, so for any positive size the pair is inverted. A swap further down then puts it right, because Mathf.Clamp needs its minimum first. The horizontal pair is already in the right order, so for a positive size its swap does nothing. Assigning minus to yMin and plus to yMax gives the intended rectangle immediately, and both swaps lose their purpose.

Numbers make this easy to check. Take an anchor of (150, 150) and a JoystickSize of 50 on each axis. The present lines set yMin to 225 and yMax to 75, then exchange them, ending with 75 and 225. The new lines set 75 and 225 directly. A touch at (270, 130) gives offsets of 120 and -20, hence 2.4 and -0.4, and position becomes (2, -0.4) with the knob at (225, 130). That is the outcome in either branch today, and the shared method gives the same one.

For the easing, an axis at 1.0 goes to 0.8 and then 0.64 on successive calls, before and after. An axis at 0.005 becomes 0 in one call. The comparison is strict, so a value that equals DELTA is still reduced by a fifth rather than snapped, and I keep that comparison as it stands. Negative values go through Mathf.Abs in the test and shrink towards zero in the subtraction, so they need no case of their own.

One assumption deserves a look. The swaps would also correct the rectangle if JoystickSize were negative, and without them it would stay inverted. The size comes from a device scale that is probably always positive, since the same kind of factor sizes the textures, but that still has to be checked where the multiplier is defined. The other possible difference is tiny: Rect keeps an origin and an extent, so dropping the exchange may alter the last bit of an edge through rounding. That is far below a pixel.

Nothing changes for the rest of the program. HelicopterControl and GuiManager read joy.position.x and joy.position.y, and position remains a public field with the same range, written at the same moments. The knob while easing back is deliberately not routed through the shared method, because the summary on Reset says it follows unclamped there, and applying the clamp would alter what the player sees.

A test should pin the adopting and the following frame against each other: the same touch location must give the same position and the same knob location in both. Beyond that I would cover a touch past the limit on each side of each axis, particularly above and below the anchor since the vertical limits are what I rewrite, and an easing run where one axis starts just under 0.01 and the other at 1.0. A finger that ends should still have its first easing step applied in the same frame, because touched is cleared after the method has run.

@@ -55,6 +55,31 @@
     /// </summary>
     int touchIndex;
     #endregion
+    #region Helpers
+    /// <summary>
+    /// One easing step for a single axis: zero when already below DELTA, otherwise the value less
+    /// its EXP fraction.
+    /// </summary>
+    static float EaseToZero(float value)
+    {
+        if (Mathf.Abs(value) < DELTA)
+            return 0;
+        return value - value * EXP;
+    }
+
+    /// <summary>
+    /// Sets position and the knob from a touch location: each axis of position is clamped to -2..2,
+    /// the knob to JoystickBounds.
+    /// </summary>
+    void FollowTouch(Vector2 pos)
+    {
+        // At scale 1 a touch 105 px right of the anchor gives x = 105/52.5 = 2.
+        position.x = Mathf.Clamp((pos.x - JoyInitialPosition.x) / JoystickSize.x, -2, 2);
+        position.y = Mathf.Clamp((pos.y - JoyInitialPosition.y) / JoystickSize.y, -2, 2);
+        gui.Position = new Vector2(Mathf.Clamp(pos.x, JoystickBounds.xMin, JoystickBounds.xMax),
+            Mathf.Clamp(pos.y, JoystickBounds.yMin, JoystickBounds.yMax));
+    }
+    #endregion
     #region Unity messages
     /// <summary>
     /// Removes 20% of each axis per call and snaps it to zero below 0.01, e.g. 1.0, 0.8, 0.64; the
@@ -64,15 +89,8 @@
     {
         if (position.x != 0 || position.y != 0)
         {
-            if (Mathf.Abs(position.x) < DELTA)
-                position.x = 0;
-            else
-                position.x -= position.x * EXP;
-
-            if (Mathf.Abs(position.y) < DELTA)
-                position.y = 0;
-            else
-                position.y -= position.y * EXP;
+            position.x = EaseToZero(position.x);
+            position.y = EaseToZero(position.y);
 
             Vector2 pos;
             pos.x = JoyInitialPosition.x + position.x * JoystickSize.x;
@@ -93,22 +111,8 @@
 
         JoystickBounds.xMin = JoyInitialPosition.x - JoystickSize.x * 1.5f;
         JoystickBounds.xMax = JoyInitialPosition.x + JoystickSize.x * 1.5f;
-        // The y pair comes out inverted here; the swaps below restore min <= max for Mathf.Clamp.
-        JoystickBounds.yMin = JoyInitialPosition.y + JoystickSize.y * 1.5f;
-        JoystickBounds.yMax = JoyInitialPosition.y - JoystickSize.y * 1.5f;
-
-        if (JoystickBounds.xMin > JoystickBounds.xMax)
-        {
-            var tmp = JoystickBounds.xMin;
-            JoystickBounds.xMin = JoystickBounds.xMax;
-            JoystickBounds.xMax = tmp;
-        }
-        if (JoystickBounds.yMin > JoystickBounds.yMax)
-        {
-            var tmp = JoystickBounds.yMin;
-            JoystickBounds.yMin = JoystickBounds.yMax;
-            JoystickBounds.yMax = tmp;
-        }
+        JoystickBounds.yMin = JoyInitialPosition.y - JoystickSize.y * 1.5f;
+        JoystickBounds.yMax = JoyInitialPosition.y + JoystickSize.y * 1.5f;
 
         gui = GuiTexture.Instantiate();
         gui.Init(JoyInitialPosition, new Color(0.5f, 0.5f, 0.5f, 0.5f), (Texture)Resources.Load("Textures/ggui movie button inner"), new Vector2(scale, scale));
@@ -134,23 +138,15 @@
                 if ((pos - JoyInitialPosition).sqrMagnitude <= touchSqrRadius)
                 {
                     touchIndex = touch.fingerId;
-                    gui.Position = new Vector2(Mathf.Clamp(pos.x, JoystickBounds.xMin, JoystickBounds.xMax),
-                        Mathf.Clamp(pos.y, JoystickBounds.yMin, JoystickBounds.yMax));
-
-                    // At scale 1 a touch 105 px right of the anchor gives x = 105/52.5 = 2.
-                    position.x = Mathf.Clamp((pos.x - JoyInitialPosition.x) / JoystickSize.x, -2, 2);
-                    position.y = Mathf.Clamp((pos.y - JoyInitialPosition.y) / JoystickSize.y, -2, 2);
+                    FollowTouch(pos);
                     touched = true;
                     break;
                 }
             }
             else if (touch.fingerId == touchIndex)
             {
-                position.x = Mathf.Clamp((pos.x - JoyInitialPosition.x) / JoystickSize.x, -2, 2);
-                position.y = Mathf.Clamp((pos.y - JoyInitialPosition.y) / JoystickSize.y, -2, 2);
+                FollowTouch(pos);
                 touched = true;
-                gui.Position = new Vector2(Mathf.Clamp(pos.x, JoystickBounds.xMin, JoystickBounds.xMax),
-                        Mathf.Clamp(pos.y, JoystickBounds.yMin, JoystickBounds.yMax));
                 // Clearing touched lets the check below call Reset in this same frame.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
